The error report form always hides its attachment rows, so nobody can attach a file, even where that would help explain a fault. Let a deployment show them by setting ErrorReportShowAttachment to "1" in the app's global permanent data. Without it, the form should look as it does today.

The constructor collapses stackPanel_file_title and stackPanel_file unconditionally. No argument or stored value affects that, so every installation gets a form without attachment rows. Yet the rows exist as named elements, and the dialog that hosts this control already copies attach_file_path from it. The receiving side is therefore at least partly in place, and what is missing is a way to let the user reach it.

I want a stored setting rather than a constructor parameter. The dialog creates the control with just an app id and a message, so a new parameter would do nothing until that caller also changed, and whether attachments are wanted is a choice for the deployment, not for each call. Reading a value through Func.GetAppGlobalPermanentData with an empty default is also how this control already obtains stored configuration. Simply removing the two collapse statements would be shorter, but it would change the form for everyone, and the rows may well be hidden on purpose in some installations.

Only the exact value "1" turns the rows on. With ErrorReportShowAttachment absent, the lookup falls back to the empty string, and both panels end up Collapsed, as they do now. With "1" stored, both panels are Collapsed under the present code and become Visible under the new code. A value such as "true" or "0" keeps them hidden, so a mistyped setting falls back to the current look. I assign Visible explicitly instead of merely skipping the collapse, so the result does not depend on whatever the markup declares. The summary at the top of the file says the rows are hidden, so it needs the new condition too.

A test should pin down both panels together for a missing setting, for "1" and for some other value. It still has to be checked that the hosting dialog has enough height for the two extra rows, and that whatever receives the report accepts a file, before a deployment switches this on.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control for filing an error report. At construction it stores the app id and
  * message it is given and wires the focus and click handlers. It also tints four labels white for
- * one system name, hides the attachment rows and, for TW versions, hides the report-list button.
+ * one system name, hides the attachment rows unless a stored setting turns them on and, for TW
+ * versions, hides the report-list button.
  * When the control loads, it fills the app combo box with a placeholder followed by one item per
  * app from whichever app list the current manager layout uses, preselects the app matching the
  * given id and copies the given message into the description. A picked file is kept in
@@ -59,8 +60,19 @@
                 text_4.Foreground = Brushes.White;
             }
 
-            stackPanel_file_title.Visibility = Visibility.Collapsed;
-            stackPanel_file.Visibility = Visibility.Collapsed;
+            // The attachment rows are shown only when the stored ErrorReportShowAttachment is
+            // exactly "1"; a missing setting or any other value keeps them hidden.
+            if (Func.GetAppGlobalPermanentData("ErrorReportShowAttachment", "", false) == "1")
+            {
+                stackPanel_file_title.Visibility = Visibility.Visible;
+                stackPanel_file.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                stackPanel_file_title.Visibility = Visibility.Collapsed;
+                stackPanel_file.Visibility = Visibility.Collapsed;
+            }
+
             // The report-list button is hidden when either the version type is TW or Common.IsTW
             // is set.
             if (Common.version_type == Common.VersionType.TW || Common.IsTW)
